Building a request with FBEncode allocates far more memory than the bytes it produces. Every value added, even a single boolean, gets a stream and a buffer of its own that are thrown away at once. Every non-empty string is also collected in a temporary list and copied twice before it reaches its field, and the finished message is assembled in a buffer that starts without any idea of the final size. Requests are built throughout play, so this is needless garbage collector work. Cut these temporary allocations while keeping the encoded bytes exactly as they are.

The encoder turns each value into a small byte array holding a TType byte and the payload, and stores it under its key. The result is right, but the way there is wasteful. All six add methods open a new MemoryStream, write into it, call ToArray and drop the stream. The only thing worth keeping from each call is the array that goes to put.

The waste is worst for the smallest values. addBoolean(2, true) produces two bytes, the type and a 1. Under the present lines that takes a stream object, the buffer the stream allocates on its first write, and the two-byte array. On the usual runtimes that first buffer is 256 bytes, so well over a hundred times the useful size is allocated for one flag. addInt and addLong have the same shape, with payloads of only a few bytes.

Strings add a second layer. writeStringUTF8 has to write the byte length before the content, and it learns that length by collecting all the bytes in a List<byte> first. Then data.ToArray() makes another array, and stream.Write copies that into the stream. The list starts with a capacity of value.Length, which is enough only when every unit takes one byte. A 200-unit string in which each unit takes three bytes should push the list through capacities of 200, 400 and 800, followed by a 600-byte array: about 2000 bytes of temporary arrays for a 600-byte payload.

For the fields, I want one scratch MemoryStream per encoder. SetLength(0) empties it and brings the position back to the start but keeps the buffer, so after the first few adds the stream has usually stopped growing. A small beginField helper does the reset and writes the type byte, so no add method can forget the reset. With it, addBoolean(2, true) still yields the same two bytes, but the only new allocation once the scratch buffer exists is the two-byte array itself.

The stored field must still be a copy. It would be tempting to keep a reference into the scratch buffer and skip ToArray, but the next add would overwrite it. ToArray returns a fresh array of exactly the written length, so the fields already in the dictionary are independent of whatever the scratch stream holds later. That copy is the one per-field allocation I consider necessary, because put replaces a field when its key is added again and so needs each field as a separate value.

The other route is to calculate each field's exact size, allocate the final array and write straight into it. That removes the last copy too, but it needs a size function for each varint width and for zigzag elements, and each array would be walked twice. Every size function would also be another place that has to agree with its writer. The shared stream gets rid of nearly all the garbage, and the existing varint writers can stay untouched because they already take a Stream.

For strings I do accept one counting pass, since the length prefix has to come first whatever happens. countUTF8 starts from value.Length, one byte per unit, and adds one for a unit from 0x80 up to 0x7FF and two for a unit of 0x800 or above. Those are the same limits the writing loop uses. After that the prefix goes out and each byte is written directly to the stream. The cost per byte is still a method call, as it is with data.Add, so the gain comes from the missing list and arrays and not from a faster loop.

Take a string of three units: the letter a, U+00E9 and U+65E5. Today the list starts with room for three bytes, has to grow, and ends with 61 C3 A9 E6 97 A5, so the prefix is 6. With the counting pass, 3 plus 1 plus 2 gives 6 before anything is written, and the same six bytes follow. No list is created and nothing is copied on the way into the stream.

Surrogates deserve care. The present loop treats each UTF-16 unit on its own, so a surrogate pair becomes two three-byte sequences, six bytes in all. Encoding.UTF8.GetByteCount would return four for a valid pair, and switching to the framework encoder would change the wire format. That is why the counting is written by hand per unit: both halves of a pair are above 0x800, so the count is six and matches what the loop writes.

toByteArray has a different problem. Its stream starts at the default size and grows while the fields are written, copying its content each time. All the field lengths are known by then, so I can give the stream enough room from the start: the sum of the field lengths plus five bytes for each key, five being the most a 32-bit varint can take. With three fields of 2, 4 and 11 bytes that is a capacity of 32. A large message no longer grows its buffer at all.

I considered using the scratch stream there as well, and decided against it. At present toByteArray only reads the encoder's state, and I prefer to leave it that way so that producing the bytes does not disturb anything. The capacity is only an upper bound, so ToArray still trims the result to the bytes actually written. With no fields the capacity is zero and the result is an empty array, as now.

Holding a stream in a field raises the question of disposal. A MemoryStream that owns a plain managed buffer has nothing else to release, so making the encoder disposable would burden callers for no benefit. The scratch buffer lives as long as the encoder and is about as large as the biggest field written, plus slack. Encoders are created for one request at a time, so that should be a short life. Adding from several threads at once was never safe, given the shared list and dictionary, so the shared stream takes nothing away there.

Nothing changes for callers. The add methods keep their signatures, null arrays still write a count of 0, and null or empty strings still take the early return with a zero length before any counting. If an add fails halfway, put is not reached, and the next beginField discards whatever was left in the scratch stream.

Tests should pin the bytes. The most telling case is a long string followed by a boolean on the same encoder, where the boolean's field must be exactly two bytes with nothing left over from the string. Beyond that I would cover units at 0x7F, 0x80, 0x7FF and 0x800, a surrogate pair, a string array with a null element, a key added twice, and a negative key, which needs the full five bytes. Calling toByteArray twice, with another add in between, should show that the first result stays untouched.

@@ -10,45 +10,39 @@
 public class FBEncode {
     List<int> keys = new List<int>();
     Dictionary<int, byte[]> fields = new Dictionary<int, byte[]>();
+    // Every field is built here and then copied out, so that its buffer is reused between adds.
+    MemoryStream scratch = new MemoryStream();
 
     public FBEncode() {}
 
     public void addBoolean(int key, bool value) {
-        using(var stream = new MemoryStream()) {
-            stream.WriteByte(TType.BOOL);
-            stream.WriteByte(value ? (byte)1 : (byte)0);
-            put(key, stream.ToArray());
-        }
+        beginField(TType.BOOL);
+        scratch.WriteByte(value ? (byte)1 : (byte)0);
+        put(key, scratch.ToArray());
     }
 
     /// <summary>
     /// A plain varint with no zigzag, as MsgDecode reads I32; negative values take five bytes.
     /// </summary>
     public void addInt(int key, int value) {
-        using(var stream = new MemoryStream()) {
-            stream.WriteByte(TType.I32);
-            writeVarInt(stream, (uint)value);
-            put(key, stream.ToArray());
-        }
+        beginField(TType.I32);
+        writeVarInt(scratch, (uint)value);
+        put(key, scratch.ToArray());
     }
 
     public void addLong(int key, long value) {
-        using(var stream = new MemoryStream()) {
-            stream.WriteByte(TType.I64);
-            writeVarLong(stream, (ulong)value);
-            put(key, stream.ToArray());
-        }
+        beginField(TType.I64);
+        writeVarLong(scratch, (ulong)value);
+        put(key, scratch.ToArray());
     }
 
     /// <summary>
     /// A null or empty string is written with length 0, which MsgDecode reads back as null.
     /// </summary>
     public void addString(int key, string value) {
-        using(var stream = new MemoryStream()) {
-            stream.WriteByte(TType.STRING);
-            writeStringUTF8(stream, value);
-            put(key, stream.ToArray());
-        }
+        beginField(TType.STRING);
+        writeStringUTF8(scratch, value);
+        put(key, scratch.ToArray());
     }
 
     /// <summary>
@@ -56,31 +50,32 @@
     /// count 0.
     /// </summary>
     public void addArrayInt(int key, int[] values) {
-        using(var stream = new MemoryStream()) {
-            stream.WriteByte(TType.I32_ARRAY);
-            int count = values != null ? values.Length : 0;
-            writeVarInt(stream, (uint)count);
-            for(int i = 0; i < count; ++i) {
-                writeVarInt(stream, encodeZigZag32(values[i]));
-            }
-            put(key, stream.ToArray());
+        beginField(TType.I32_ARRAY);
+        int count = values != null ? values.Length : 0;
+        writeVarInt(scratch, (uint)count);
+        for(int i = 0; i < count; ++i) {
+            writeVarInt(scratch, encodeZigZag32(values[i]));
         }
+        put(key, scratch.ToArray());
     }
 
     public void addArrayString(int key, string[] values) {
-        using(var stream = new MemoryStream()) {
-            stream.WriteByte(TType.STRING_ARRAY);
-            int count = values != null ? values.Length : 0;
-            writeVarInt(stream, (uint)count);
-            for(int i = 0; i < count; ++i) {
-                writeStringUTF8(stream, values[i]);
-            }
-            put(key, stream.ToArray());
+        beginField(TType.STRING_ARRAY);
+        int count = values != null ? values.Length : 0;
+        writeVarInt(scratch, (uint)count);
+        for(int i = 0; i < count; ++i) {
+            writeStringUTF8(scratch, values[i]);
         }
+        put(key, scratch.ToArray());
     }
 
     public byte[] toByteArray() {
-        using(var stream = new MemoryStream()) {
+        // A key takes at most five bytes, so the stream never has to grow.
+        int capacity = keys.Count * 5;
+        foreach(byte[] data in fields.Values) {
+            capacity += data.Length;
+        }
+        using(var stream = new MemoryStream(capacity)) {
             foreach(int key in keys) {
                 writeVarInt(stream, (uint)key);
                 byte[] field = fields[key];
@@ -88,6 +83,14 @@
             }
             return stream.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Empties the scratch stream, keeping its buffer, and starts a field with its TType byte.
+    /// </summary>
+    void beginField(byte type) {
+        scratch.SetLength(0);
+        scratch.WriteByte(type);
     }
 
     void put(int key, byte[] field) {
@@ -129,21 +132,34 @@
             writeVarInt(stream, 0);
             return;
         }
-        var data = new List<byte>(value.Length);
+        writeVarInt(stream, (uint)countUTF8(value));
         foreach(char ch in value) {
             int c = ch;
             if(c < 0x80) {
-                data.Add((byte)c);
+                stream.WriteByte((byte)c);
             } else if(c < 0x800) {
-                data.Add((byte)(0xC0 | (c >> 6)));
-                data.Add((byte)(0x80 | (c & 0x3F)));
+                stream.WriteByte((byte)(0xC0 | (c >> 6)));
+                stream.WriteByte((byte)(0x80 | (c & 0x3F)));
             } else {
-                data.Add((byte)(0xE0 | (c >> 12)));
-                data.Add((byte)(0x80 | ((c >> 6) & 0x3F)));
-                data.Add((byte)(0x80 | (c & 0x3F)));
+                stream.WriteByte((byte)(0xE0 | (c >> 12)));
+                stream.WriteByte((byte)(0x80 | ((c >> 6) & 0x3F)));
+                stream.WriteByte((byte)(0x80 | (c & 0x3F)));
             }
         }
-        writeVarInt(stream, (uint)data.Count);
-        stream.Write(data.ToArray(), 0, data.Count);
+    }
+
+    /// <summary>
+    /// The number of bytes writeStringUTF8 writes after the length; its limits must match.
+    /// </summary>
+    static int countUTF8(string value) {
+        int count = value.Length;
+        foreach(char ch in value) {
+            if(ch >= 0x800) {
+                count += 2;
+            } else if(ch >= 0x80) {
+                ++count;
+            }
+        }
+        return count;
     }
 }
